Every file importer built on this base class accepts every import request, whatever the file is. When several importers are registered for imports, each one gets the same request and tries to read the file. Importers that don't understand the format throw, and each failure is logged as an "Unable to import" error. A subclass has no simple way to say which file types it handles. Importers should be able to declare the file extensions they support, and quietly leave other files alone. Importers that declare nothing should keep accepting every file, as they do today.

Today `ProcessRequest` checks only one thing: whether the incoming request is an `ImportRequest`. It casts the filename parameter's `Data` to string and passes it straight to the subclass's `processRequest`. `DesiredRequests` subscribes every importer to `ImportRequest` as a whole, so the request type alone cannot route a request to one importer over another. If a program registers a CSV importer and an XML importer side by side, both receive every import. The one that can't parse the file throws. The catch block then logs "Unable to import" with the exception message at priority 100 under `LoggingCategories.ERROR`. So a normal, successful import produces a spurious error entry from every importer that wasn't meant to handle it.

The cause is that the base class knows nothing about the kind of file it is given. Each subclass would have to repeat its own extension check at the top of `processRequest` and return null to avoid publishing. That works, but every importer needs the same few lines, and importers that forget will keep logging errors. Deciding which files an importer can read belongs to a file importer as such, so it belongs in this class.

I'll add a protected virtual `SupportedExtensions` property that subclasses override to list what they read, such as ".csv". By default it returns an empty list, and an empty list (or null) means "accept everything". That keeps the existing test importer, which only overrides `processRequest`, working exactly as before: it receives every filename it receives today.

The check itself goes in a public `CanImport(string filename)` method. It is public so a caller can ask up front whether an importer would take a given file, for example before choosing which import to offer. The method compares `Path.GetExtension(filename)` against each listed extension, ignoring case. Windows file names often differ only in case ("DATA.CSV"), and an importer shouldn't have to list both spellings. I also accept entries written without the leading dot, so "csv" and ".csv" mean the same thing. Null entries in the list are skipped. A null filename is rejected when an extension list is set. When no list is set, it is accepted, which preserves today's behaviour of passing whatever the parameter holds on to `processRequest`. `Path.GetExtension` can throw `ArgumentException` for names with invalid path characters. Since `CanImport` is public, I catch that and answer false rather than leak an exception from a yes/no question. This needs `System.IO`, so I'll add that using directive.

In `ProcessRequest`, I pull the filename into a local first. The string cast stays where it was, inside the try, so a non-string parameter still throws and is still logged by the catch. I'll move the existing comment about the cast down to that line. Then, if `CanImport` says no, the method returns before calling `processRequest` and before publishing anything. I deliberately don't log the skip. Skipping is the expected outcome whenever several importers share a request, and logging it under the only category this file uses, `ERROR`, would recreate the noise this change is meant to remove. The class header comment also needs a sentence saying that unsupported files are skipped, since it currently says every request's filename goes to `processRequest`.

I considered filtering at the subscription level instead, by changing `DesiredRequests`. But that property only deals in request types, and every import shares the single `ImportRequest` type, so it can't tell files apart. I also considered making `SupportedExtensions` abstract. That would break every existing subclass, including the test importer, so a virtual property with an accept-all default is the compatible choice.

Two examples, for an importer whose `SupportedExtensions` returns { ".csv" }. A request for "report.CSV" currently goes to `processRequest`, and it still does, because the comparison ignores case. A request for "notes.txt" currently goes to `processRequest`, which for a CSV reader probably throws, and "Unable to import" is logged. With the new check, `CanImport("notes.txt")` compares ".txt" with ".csv" and returns false, so nothing is processed, published or logged. For the test importer, `CanImport` returns true immediately because the list is empty, and every filename is processed exactly as today.

Tests should cover several cases. An importer with no override still processes every filename, including one without an extension. An importer listing ".csv" processes "a.csv" and "A.CSV" but not "a.txt" or "a". Its `processRequest` must not run for the skipped files, and nothing should be published for them. A listed entry without the dot, like "csv", behaves the same as ".csv". A non-string filename parameter is still caught and logged rather than thrown, and a null filename is refused once extensions are declared.

@@ -3,10 +3,13 @@
  * the subclass's processRequest, and a non-null result is published as a DataPacket carrying the
  * request's RequesterID. InitDataPacketProducer must be called before requests arrive, because
  * publishing goes through the stored publisher. Dispose flags the instance and raises Disposed.
+ * Subclasses may list the file extensions they handle; requests for other files are skipped
+ * without calling processRequest, so several importers can share the same ImportRequest.
  */
 namespace Dravotix.MVCFramework.ExportTools {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using Common;
     using Data;
     using Request;
@@ -17,6 +20,18 @@
         #region IImporter Members
 
         protected abstract IData processRequest(string filename);
+
+        /// <summary>
+        ///     Override to name the file extensions this importer understands,
+        /// for example ".csv" (the leading dot is optional). An empty or null
+        /// list means every file is accepted. Extensions are compared without
+        /// regard to case.
+        /// </summary>
+        protected virtual IList<string> SupportedExtensions {
+            get {
+                return new List<string>();
+            }
+        }
 
         /// <summary>
         ///     You need to specify what types of requests you want to
@@ -39,7 +54,13 @@
                     ImportRequest importRequest = (ImportRequest)request;
                     // The filename parameter's Data is cast to string, so any other type throws
                     // here and is logged by the catch below.
-                    IData data = processRequest((string) importRequest[ImportFilenameRequestParameter.NAME].Data);
+                    string filename = (string) importRequest[ImportFilenameRequestParameter.NAME].Data;
+                    // Files of a type this importer does not handle are left for other importers
+                    // and are neither processed nor logged.
+                    if (!CanImport(filename)) {
+                        return;
+                    }
+                    IData data = processRequest(filename);
                     // A null result from the subclass means nothing is published.
                     if (data != null) {
                         publisher.PublishData(new DataPacket(data, request.RequesterID));
@@ -64,6 +85,34 @@
 
         public event EventHandler Disposed;
 
+        /// <summary>
+        ///     Tells whether a file with the given name would be handed to
+        /// processRequest, based on SupportedExtensions.
+        /// </summary>
+        public bool CanImport(string filename) {
+            IList<string> extensions = SupportedExtensions;
+            if (extensions == null || extensions.Count == 0) {
+                return true;
+            }
+            if (filename == null) {
+                return false;
+            }
+            string extension;
+            try {
+                extension = Path.GetExtension(filename);
+            } catch (ArgumentException) {
+                return false;
+            }
+            foreach (string supported in extensions) {
+                if (supported == null) continue;
+                string normalised = supported.StartsWith(".") ? supported : "." + supported;
+                if (string.Equals(extension, normalised, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void InitDataPacketProducer(IPublisher publisher) {
             this.publisher = publisher;
         }
